The settings behind automatic updates say nothing useful about themselves. Their description is only the remote URL, so it is blank when no address is set. When the update plan cannot be read from the database, only the log shows it: the task may run on older plan data, or a manual run may become a plain search for updates. The description should state the run mode, how the last plan load ended and when, whether older data is in use, and whether only a search will run. Host code should also be able to read that outcome. Task selection, logging and the plain query settings' description must stay unchanged.

I start with what a reader of these settings learns today. Description in QueryUpdateTaskSettings returns RemoteUrl and nothing else, and it is not virtual, so AutoUpdateTaskSettings inherits it as is. For a plain query task that is reasonable, because the address is the whole configuration. For the automatic one the address is secondary: what matters is the update plan and the way the run was started, and neither reaches the description.

The host builds AutoUpdateTaskSettings from three callbacks, once with isManualRun set to true and once without it, and neither call passes an address. Unless RemoteUrl is assigned afterwards, the two objects probably describe themselves with the same blank text, even though they behave differently when a task is created.

The second half of the problem is in CreateTask. It assigns UpdatedContractor from LoadUpdatedContractorSelf, and a DbException is caught and passed to Logger.Info. After that the method chooses a task as if nothing had happened. Three situations end up looking alike from outside: the load returned a contractor, the load returned null, and the load failed while an earlier contractor, or null, stayed in the property.

Those situations call for different reactions. A null from a successful load means the database answered and had no contractor to give. A null after a failure means nobody knows. A non-null contractor after a failure means the task runs on data from an earlier load. UpdatedContractor alone cannot separate these cases, so the missing piece is a record of how the latest attempt ended, kept next to the contractor itself.

I therefore keep a small state with four values: not requested, loaded, missing and failed. Two times go with it, one for the last answer received and one for the last failure. They have to be separate, because after a failure the interesting date is the one of the contractor still in use, and a single timestamp would overwrite it. The failure path leaves the received time alone for exactly that reason.

An obvious alternative is to clear UpdatedContractor when the load fails, which would make a non-null value mean one thing less. I reject it because it changes which task a manual run gets: a run that today proceeds with the earlier contractor would drop to a QueryUpdateTask. Letting the DbException escape is worse still, since a non-manual run today gets its AutoUpdateTask even without a contractor. The choice of task is deliberate behaviour, so I report it and leave it alone.

I also consider putting the exception message into the description. A database message can be long and can carry details that do not belong in a one-line summary, and the log already receives the full exception. The description only says that the plan was not received and when, which is enough to send someone to the log.

For the text itself I make Description virtual in the base class and override it in AutoUpdateTaskSettings. The base getter still returns RemoteUrl, so plain query settings read as before. The override puts the address first when there is one, then the run mode, then the plan state, joined with a semicolon. The wording is Russian because the log message in CreateTask is.

Take a manual run with an empty RemoteUrl whose first load throws a DbException. Under the present lines the description is an empty string and CreateTask returns a QueryUpdateTask with no sign of why. Under the new lines the same QueryUpdateTask is returned, and the description reads "ручной запуск; план обновления не получен, ошибка 10.03.2024 10:45; выполняется только поиск обновлений", assuming Russian date settings and that moment of failure. The last part appears only when a load has been attempted and the manual run has no contractor, which is the very condition that leads to the fallback.

Now take a non-manual run where the load succeeds with a contractor at 10:15 and the next one fails at 10:45. Today the second CreateTask passes the old contractor to AutoUpdateTask, and the description is again just the address or blank. With the state in place it reads "автоматический запуск; план обновления не получен, ошибка 10.03.2024 10:45, используются данные от 10.03.2024 10:15". Host code can get the same facts, apart from the run mode and the times, without parsing text, through PlanState and IsPlanOutdated.

Serialization needs care. UpdatedContractor is an automatic property, and I leave it that way, since its backing field takes part in binary serialization under a generated name. The new fields are marked NonSerialized, so they add nothing to that form. A restored object therefore starts in the first enum value, NotRequested, which is why that value has to stay first. If such an object holds a contractor and its next load fails, there is no received time to print, so the text falls back to saying that previously received data is in use.

Exceptions other than DbException still propagate out of CreateTask. In that case neither recording step runs, and the state keeps describing the attempt before it. I accept this because the caller gets the exception directly, and catching more broadly just to record and rethrow would blur the one failure this method chooses to survive. The comment on CreateTask says so, to keep it from being a surprise.

Description may be read on one thread while CreateTask runs on another. Each recording step writes its time before the state, so the ordinary sequence does not announce an outcome before its date, though I add no lock and promise no strict snapshot. The worst result is one summary that mixes two neighbouring attempts, which the next read corrects. It still has to be checked that nothing uses Description as a key, because the automatic settings now return a text that changes over time.

A test should pin down the four states with a controllable plan source: before any load, after a contractor, after null, and after a DbException. The last needs both variants, with and without an earlier contractor, and IsPlanOutdated should be true only in the first of them. For each, the type of the returned task should be asserted in both run modes, since that must not move. A final check should confirm that QueryUpdateTaskSettings still returns exactly its RemoteUrl.

@@ -2,9 +2,11 @@
  * Settings for two update-checking tasks. QueryUpdateTaskSettings keeps a remote URL, saved to and
  * loaded from a RemoteUrl XML node, and creates a QueryUpdateTask. AutoUpdateTaskSettings adds
  * three host-supplied callbacks. When it creates a task, it loads the update plan contractor and
- * picks an AutoUpdateTask or a QueryUpdateTask from that result and the manual-run flag.
+ * picks an AutoUpdateTask or a QueryUpdateTask from that result and the manual-run flag. It also
+ * remembers how the latest plan load ended and reports that in its description.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -78,9 +80,10 @@
         }
 
         /// <summary>
-        /// The description is the remote URL itself.
-        /// </summary>
-        public string Description
+        /// The description is the remote URL itself. Virtual so the derived settings can add their
+        /// run mode and the state of the update plan.
+        /// </summary>
+        public virtual string Description
         {
             get { return RemoteUrl; }
         }
@@ -91,12 +94,46 @@
     {
         public delegate UpdateDescription GetUpdateDescriptionDelegate();
 
+        /// <summary>
+        /// Outcome of the latest attempt to load the update plan. NotRequested must stay first: it
+        /// is what a new or deserialized object starts with. Missing means that the load succeeded
+        /// but returned no contractor.
+        /// </summary>
+        public enum PlanLoadState
+        {
+            NotRequested,
+            Loaded,
+            Missing,
+            Failed
+        }
+
         private System.Action<EventArgs> _notifyClientsAction;
         private GetUpdateDescriptionDelegate _getUpdateDescription;
         private Action _beginUpdate;
         private bool _isManualRun;
 
+        // Facts about the plan load at run time; they stay out of the serialized settings.
+        [NonSerialized]
+        private PlanLoadState _planState;
+        [NonSerialized]
+        private DateTime? _planReceivedAt;
+        [NonSerialized]
+        private DateTime? _planFailedAt;
+
         public UpdatePlanContractor UpdatedContractor { get; private set; }
+
+        public PlanLoadState PlanState
+        {
+            get { return _planState; }
+        }
+
+        /// <summary>
+        /// True when the latest load failed and UpdatedContractor still holds an earlier result.
+        /// </summary>
+        public bool IsPlanOutdated
+        {
+            get { return _planState == PlanLoadState.Failed && UpdatedContractor != null; }
+        }
 
         /// <summary>
         /// Any callback may be null; the matching method below then throws NotImplementedException
@@ -115,6 +152,28 @@
             _isManualRun = isManualRun;
         }
 
+        /// <summary>
+        /// Run mode and plan state, preceded by the remote URL when one is set.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(RemoteUrl))
+                    parts.Add(RemoteUrl);
+
+                parts.Add(_isManualRun ? "ручной запуск" : "автоматический запуск");
+                parts.Add(DescribePlan());
+
+                // The same condition makes CreateTask fall back to a QueryUpdateTask.
+                if (_isManualRun && _planState != PlanLoadState.NotRequested && UpdatedContractor == null)
+                    parts.Add("выполняется только поиск обновлений");
+
+                return string.Join("; ", parts.ToArray());
+            }
+        }
+
         public void Notify(EventArgs e)
         {
             if (_notifyClientsAction == null)
@@ -143,7 +202,9 @@
 
         /// <summary>
         /// UpdatedContractor is set only when loading succeeds. A DbException is logged and the
-        /// previous value, null at first, stays; other exceptions propagate. A non-manual run
+        /// previous value, null at first, stays; other exceptions propagate. Success and DbException
+        /// are recorded for PlanState and Description; a propagated exception leaves the record as
+        /// it was. A non-manual run
         /// always gets an AutoUpdateTask, even with no contractor. A manual run gets one only when
         /// a contractor is known, and otherwise falls back to a QueryUpdateTask.
         /// </summary>
@@ -152,9 +213,11 @@
             try
             {
                 UpdatedContractor = UpdatePlanContractor_BL.Instance.LoadUpdatedContractorSelf();
+                RecordPlanReceived();
             }
             catch (System.Data.Common.DbException e)
             {
+                RecordPlanFailure();
                 Logger.Info(string.Format("Не удалось получить информацию о плане обновления: {0}", e));
             }
             if (!_isManualRun)
@@ -162,6 +225,51 @@
                 return new AutoUpdateTask(Context, this, UpdatedContractor);
             }
             return UpdatedContractor == null ? (ITask)new QueryUpdateTask(Context, this) : new AutoUpdateTask(Context, this, UpdatedContractor);
+        }
+
+        /// <summary>
+        /// Called right after UpdatedContractor is assigned, so null here is the loaded answer.
+        /// </summary>
+        private void RecordPlanReceived()
+        {
+            _planReceivedAt = DateTime.Now;
+            _planState = UpdatedContractor == null ? PlanLoadState.Missing : PlanLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// Leaves _planReceivedAt alone, because it dates the contractor that stays in use.
+        /// </summary>
+        private void RecordPlanFailure()
+        {
+            _planFailedAt = DateTime.Now;
+            _planState = PlanLoadState.Failed;
+        }
+
+        private string DescribePlan()
+        {
+            switch (_planState)
+            {
+                case PlanLoadState.Loaded:
+                    return string.Format("план обновления получен {0:g}", _planReceivedAt);
+                case PlanLoadState.Missing:
+                    return string.Format("план обновления не найден, проверка {0:g}", _planReceivedAt);
+                case PlanLoadState.Failed:
+                    return DescribePlanFailure();
+                default:
+                    return "план обновления не запрашивался";
+            }
+        }
+
+        private string DescribePlanFailure()
+        {
+            string failure = string.Format("план обновления не получен, ошибка {0:g}", _planFailedAt);
+            if (!IsPlanOutdated)
+                return failure;
+
+            // A deserialized contractor has no known load time.
+            return _planReceivedAt == null
+                ? failure + ", используются ранее полученные данные"
+                : string.Format("{0}, используются данные от {1:g}", failure, _planReceivedAt);
         }
     }
 }
